GetEmployeeSale is hard to change safely. The rule that turns BNum, PNum, KNum and ENum into join and condition fragments is written out four times, the sort choice is a six-way chain in the middle of the method, and the text that combines ETypeID with j is spelled out in three places that a comment asks people to keep in step. Rework the method so that each of these rules is stated once. The query text must come out the same for every input, and the method's signature must stay as it is.

GetEmployeeSale does several jobs in one body: it picks a sort fragment, works out four permission pairs and then appends the statement. The jobs are simple, but the first two are written out in full, and a third rule, how ETypeID and j are joined, is repeated inside the append calls. Nothing here gives a wrong result today. The weakness is that a rule stated several times has to be changed several times, and in a query built from numbered fragments a missed copy is very hard to spot by eye.

The permission part is the clearest case. BNum, PNum and KNum each get the same nine lines: compare with fragment 12982, add fragment 45231 to JoinStr on a match, otherwise add another join and a condition holding UserId. ENum gets the same shape again, only aimed at EmployeeJoinStr and EmployeeRightStr. The comment above the ENum branch already says that it follows the same rule. What really differs between the four is the value tested, the join key, the two keys around UserId, and the pair of strings that receive the result.

The four copies are also not quite alike, which makes a reader stop. The BNum branch assigns RightStr outright while PNum and KNum append to it. PNum, KNum and ENum close their condition with fragment 4546, but BNum closes with 151464. The first difference has no effect, because RightStr is still empty when the BNum branch runs. The second one is real and has to survive. In the present layout the two look equally accidental.

So I want one private helper that takes the value, the join and the condition for a restricted caller, and the two strings to extend by reference. On a match it appends fragment 45231 to the join string and leaves the condition string alone; otherwise it appends both arguments. BNum, PNum and KNum pass JoinStr and RightStr, and ENum passes the employee pair. Since EmployeeJoinStr and EmployeeRightStr start as empty strings, appending to them gives exactly what the plain assignments give now.

Take a caller whose UserId is 17, where BNum differs from fragment 12982 and PNum and KNum equal it. Today JoinStr becomes fragments 1410727, 45231, 45231 in that order, and RightStr becomes fragment 1396577, then 17, then fragment 151464. With the helper, the first call appends 1410727 and that same condition, and the next two calls each append 45231 and leave RightStr untouched. Both strings are equal character for character. If all three differ, the conditions still arrive in the order BNum, PNum, KNum, because the calls keep that order.

There is one small difference inside. The restricted join and condition are now arguments, so they are put together even when the value matches and they go unused. That is a handful of table lookups and short concatenations ahead of a database query, so I accept it. It does assume that StringTable.GetString is a plain lookup with no side effects, which is probably so given how freely this method calls it, but it still has to be checked.

I considered passing the numeric keys to the helper and letting it do the lookups, which would avoid that extra work. I prefer finished strings. Each call then shows the whole condition with UserId in its place, the helper needs neither UserId nor the two surrounding keys, and the odd closing fragment for BNum stays visible at the one call where it applies. It also leaves every key as a literal inside a GetString call, the way the rest of the method writes them.

The sort choice is a different sort of clutter. It is not repeated elsewhere, but it calls SortID.ToString().Trim() up to six times and puts sixteen lines between the start of the method and the permission logic. I move it to its own private helper that returns the fragment. Null returns an empty string at once; otherwise the value is trimmed one time and compared against the same six table strings in the same order, with an early return for each. The order matters only if two table strings are equal, but keeping it costs nothing and removes the question.

For example, a SortID equal to fragment 14008 with a space on either side is trimmed, fails the first comparison, matches the second and yields fragment 1256718, both now and afterwards. A null SortID, or one that matches nothing, gives an empty SortIDStr in both forms, so the last append ends with fragment 2579535. ToString on a string returns the same string, so dropping it changes nothing.

I also thought about a lookup dictionary for the six sort pairs. It would be shorter, but its keys would come from StringTable when the dictionary is built, and two equal keys would throw there instead of quietly letting the first one win. Plain comparisons keep the present behaviour without my having to reason about the table's contents, so I stay with them.

The third rule is the pairing of ETypeID, fragment 1287715 and j. It sits inside three long append calls, and the comment at the first one warns that a change must be made at every occurrence. A comment that asks people to keep copies in step is a good sign that there should be only one. I build the combined text once in a local just before the appends start and use it at all three places, and the warning goes, since it would no longer be true. With ETypeID 00003 and j 2, each place receives 00003, fragment 1287715 and then 2, exactly as it does now. ETypeID does not change between that point and the last append, so reading it earlier is safe. The last append also uses ETypeID by itself twice, and those two uses stay as they are.

I leave the long run of fixed appends alone. Those lines are plain data in sequence, and folding them into a loop over keys would hide the point where a variable part enters without removing any rule. The ETypeIDStr branch stays inline as well: it tests a different table string, fills only one variable and has no join, so forcing it through the permission helper would bend the helper out of shape.

A good many edition classes derive from LanriRix, so nothing they can reach should move. GetEmployeeSale keeps its name, parameters and return type, and both helpers are private and static, so a derived class neither sees them nor can be affected by them. Their names carry EmployeeSale to stay clear of other members of the class, which is partial; that no other part already uses those names still has to be checked when it is built.

A test should pin the text handed to QueryDataTable. The useful cases are each of BNum, PNum, KNum and ENum differing alone, all four differing together, and none differing, along with each of the six sort values, a padded sort value, an unknown one and null. Comparing that text before and after for the same inputs is the whole contract, because the aim is that only the shape of the method changes. A negative j is a cheap extra case for the shared ETypeID text.

@@ -39,23 +39,8 @@
             // SortID only selects one of six fixed fragments, so its own text never enters the
             // SQL. A null or unmatched value leaves SortIDStr empty, and then nothing is added at
             // the end.
-            string SortIDStr = "";
-            if (SortID != null)
-            {
-                if (SortID.ToString().Trim() == StringTable.GetString(12982))
-                    SortIDStr = StringTable.GetString(1256633);
-                else if (SortID.ToString().Trim() == StringTable.GetString(14008))
-                    SortIDStr = StringTable.GetString(1256718);
-                else if (SortID.ToString().Trim() == StringTable.GetString(14197))
-                    SortIDStr = StringTable.GetString(1256803);
-                else if (SortID.ToString().Trim() == StringTable.GetString(889))
-                    SortIDStr = StringTable.GetString(1256894);
-                else if (SortID.ToString().Trim() == StringTable.GetString(1217111))
-                    SortIDStr = StringTable.GetString(1256983);
-                else if (SortID.ToString().Trim() == StringTable.GetString(677))
-                    SortIDStr = StringTable.GetString(1257074);
-            }
-            // These fragments stay empty unless a branch below fills them, and an empty fragment
+            string SortIDStr = GetEmployeeSaleSortStr(SortID);
+            // These fragments stay empty unless a step below fills them, and an empty fragment
             // adds nothing to the query.
             string EmployeeJoinStr = "", EmployeeRightStr = "", RightStr = "", ETypeIDStr = "", JoinStr = "";
             // A blank PTypeID_ adds no filter. A null one throws on Trim.
@@ -64,33 +49,9 @@
             // 45231. A mismatch adds a different join and appends a UserId condition to RightStr.
             // For example, if only KNum differs, JoinStr is 45231, 45231, 2577867, and RightStr
             // holds only the KNum condition.
-            if (BNum == StringTable.GetString(12982))
-            {
-                JoinStr = JoinStr + StringTable.GetString(45231);
-            }
-            else
-            {
-                JoinStr = JoinStr + StringTable.GetString(1410727);
-                RightStr = StringTable.GetString(1396577) + UserId + StringTable.GetString(151464);
-            }
-            if (PNum == StringTable.GetString(12982))
-            {
-                JoinStr = JoinStr + StringTable.GetString(45231);
-            }
-            else
-            {
-                JoinStr = JoinStr + StringTable.GetString(1410844);
-                RightStr = RightStr + StringTable.GetString(1410957) + UserId + StringTable.GetString(4546);
-            }
-            if (KNum == StringTable.GetString(12982))
-            {
-                JoinStr = JoinStr + StringTable.GetString(45231);
-            }
-            else
-            {
-                JoinStr = JoinStr + StringTable.GetString(2577867);
-                RightStr = RightStr + StringTable.GetString(1411111) + UserId + StringTable.GetString(4546);
-            }
+            AddEmployeeSaleRight(BNum, StringTable.GetString(1410727), StringTable.GetString(1396577) + UserId + StringTable.GetString(151464), ref JoinStr, ref RightStr);
+            AddEmployeeSaleRight(PNum, StringTable.GetString(1410844), StringTable.GetString(1410957) + UserId + StringTable.GetString(4546), ref JoinStr, ref RightStr);
+            AddEmployeeSaleRight(KNum, StringTable.GetString(2577867), StringTable.GetString(1411111) + UserId + StringTable.GetString(4546), ref JoinStr, ref RightStr);
             // ETypeIDStr is filled only when ETypeID differs from this table string.
             if (ETypeID != StringTable.GetString(28256))
             {
@@ -98,15 +59,10 @@
             }
             // ENum follows the same rule but writes to separate employee fragments, which are
             // placed apart from JoinStr and RightStr.
-            if (ENum == StringTable.GetString(12982))
-            {
-                EmployeeJoinStr = StringTable.GetString(45231);
-            }
-            else
-            {
-                EmployeeJoinStr = StringTable.GetString(1411146);
-                EmployeeRightStr = StringTable.GetString(1411269) + UserId + StringTable.GetString(4546);
-            }
+            AddEmployeeSaleRight(ENum, StringTable.GetString(1411146), StringTable.GetString(1411269) + UserId + StringTable.GetString(4546), ref EmployeeJoinStr, ref EmployeeRightStr);
+            // ETypeID and j enter the query as this one combined text in three places below, so
+            // how they combine is decided only here.
+            string ETypeIDAndJ = ETypeID + StringTable.GetString(1287715) + j;
 
             strSql.Append(StringTable.GetString(2578027));
             strSql.Append(StringTable.GetString(2578299));
@@ -122,9 +78,7 @@
             strSql.Append(StringTable.GetString(1414451));
             strSql.Append(StringTable.GetString(1414731));
             strSql.Append(StringTable.GetString(1414911));
-            // ETypeID and j are joined into the text here and again in later fragments, so any
-            // change to how they combine must be made at every occurrence.
-            strSql.Append(StringTable.GetString(1414988) + ETypeID + StringTable.GetString(1287715) + j + StringTable.GetString(1415059));
+            strSql.Append(StringTable.GetString(1414988) + ETypeIDAndJ + StringTable.GetString(1415059));
             strSql.Append(StringTable.GetString(2578569));
             strSql.Append(StringTable.GetString(2578829));
             strSql.Append(StringTable.GetString(1624852) + EmployeeJoinStr + StringTable.GetString(2579033));
@@ -134,14 +88,55 @@
             strSql.Append(StringTable.GetString(2579062) + EmployeeRightStr + RightStr);
             // Dates and BTypeID_ enter as escaped text, and no format check is made here.
             strSql.Append(StringTable.GetString(2579344) + BeginDate + StringTable.GetString(2200695) + EndDate + StringTable.GetString(1416221) + BTypeID_ + StringTable.GetString(1408475));
-            strSql.Append(StringTable.GetString(1416336) + KTypeID_ + StringTable.GetString(472134) + ETypeIDStr + PTypeIDStr + StringTable.GetString(1416426) + ETypeID + StringTable.GetString(1287715) + j + StringTable.GetString(1380503));
+            strSql.Append(StringTable.GetString(1416336) + KTypeID_ + StringTable.GetString(472134) + ETypeIDStr + PTypeIDStr + StringTable.GetString(1416426) + ETypeIDAndJ + StringTable.GetString(1380503));
             strSql.Append(StringTable.GetString(1416501));
             // SortIDStr is appended last, so whatever it adds closes the statement.
-            strSql.Append(StringTable.GetString(1416512) + ETypeID + StringTable.GetString(1287715) + j + StringTable.GetString(2579371) + ETypeID + StringTable.GetString(2579498) + ETypeID + StringTable.GetString(2579535) + SortIDStr);
+            strSql.Append(StringTable.GetString(1416512) + ETypeIDAndJ + StringTable.GetString(2579371) + ETypeID + StringTable.GetString(2579498) + ETypeID + StringTable.GetString(2579535) + SortIDStr);
 
             // The statement is run against the database chosen by DbName, and the filled table is
             // returned.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dataTable);
+        }
+        /// <summary>
+        /// Returns the sort fragment that closes the GetEmployeeSale statement, or an empty string
+        /// when SortID is null or matches none of the six known values.
+        /// </summary>
+        private static string GetEmployeeSaleSortStr(string SortID)
+        {
+            if (SortID == null)
+                return "";
+
+            string SortKey = SortID.Trim();
+            if (SortKey == StringTable.GetString(12982))
+                return StringTable.GetString(1256633);
+            if (SortKey == StringTable.GetString(14008))
+                return StringTable.GetString(1256718);
+            if (SortKey == StringTable.GetString(14197))
+                return StringTable.GetString(1256803);
+            if (SortKey == StringTable.GetString(889))
+                return StringTable.GetString(1256894);
+            if (SortKey == StringTable.GetString(1217111))
+                return StringTable.GetString(1256983);
+            if (SortKey == StringTable.GetString(677))
+                return StringTable.GetString(1257074);
+            return "";
+        }
+        /// <summary>
+        /// Applies one permission value to a pair of query fragments. When Num matches fragment
+        /// 12982, only fragment 45231 is added to JoinStr. Otherwise RestrictedJoin is added to
+        /// JoinStr and RestrictedRight to RightStr.
+        /// </summary>
+        private static void AddEmployeeSaleRight(string Num, string RestrictedJoin, string RestrictedRight, ref string JoinStr, ref string RightStr)
+        {
+            if (Num == StringTable.GetString(12982))
+            {
+                JoinStr = JoinStr + StringTable.GetString(45231);
+            }
+            else
+            {
+                JoinStr = JoinStr + RestrictedJoin;
+                RightStr = RightStr + RestrictedRight;
+            }
         }
         /// <summary>
         /// 获取商品库存
